Reading a neighbour by relative offset gives only a float, and NaN comes back in two different situations: the walk ran past the end of the grid, or it reached a node whose value has not been set. Code that needs to know which one happened, or wants to store a value in that neighbour, has to follow the links by hand. Callers should be able to obtain the neighbouring node itself by the same left/right and up/down offsets, with a clear result when there is none. Existing offset reads must return exactly what they return today.

The class answers one question today: which float sits at a given offset from this node. Both indexers walk the links to find a node, then throw that node away and return only its Value. The node is the more useful result, because it says whether the position exists at all, and a caller can write to it.

The cause of the ambiguity is in the code itself. The constructor sets Value to Single.NaN, and every walk that meets a null link also returns Single.NaN. These are separate facts folded into one number, and nothing done to the float afterwards can separate them.

A small column shows it. Say node a holds 1.5, its NextDataVector is b, b has never been given a value, and b.NextDataVector is null. Under the present lines a[1] steps once, lands on b and returns b.Value, which is NaN. a[2] steps to b, steps again to null and returns Single.NaN from the null check. The caller sees NaN both times, although the first position is real and waiting for data while the second does not exist.

What I want is a public method that takes the same two offsets and returns the DataVector it reaches, or null when a link on the way is missing. In the example, GetVector(0, 1) returns b and GetVector(0, 2) returns null. With b in hand the caller can assign b.Value, and a later a[1] reads the new number because it is the same node and not a copy.

I considered a property on the node that says whether a value has been set. It would not help here, since the caller still has no node to ask when all it holds is a float. Returning a different number for a missing neighbour is worse: arithmetic that lets NaN flow through today would start to see a real-looking value. Throwing would contradict the stated purpose of the indexers, which is to return NaN instead of throwing. Null is also what the links themselves already use for the end of a chain.

Adding the method beside the existing loops would leave the same rules written twice. The present getters already carry four nearly identical loops, one for each of NextDataVector, PrevDataVector, RightDataVector and LeftDataVector, each with its own null check. So the walk moves into the new method and the indexers become thin readers over it. The two-argument getter asks for the node and gives NaN if it is null, otherwise its Value; the one-argument getter is simply this[0, yIndex].

The order of the legs has to stay as it is. The present two-argument getter moves along the left/right links first and then applies yIndex from the node it reached. In a complete rectangular grid the order would make no difference, but where a row or column is short it decides whether the walk finds a node or falls off. The method therefore finishes the horizontal leg before it touches the vertical one. If the horizontal leg ends in null, the vertical loop does not run, and null is returned.

Within each leg one loop can serve both directions. While the offset is not zero and the node is not null, it takes the right or left link according to the sign of xIndex, then moves xIndex one towards zero with Math.Sign. The vertical loop does the same with yIndex and the next or previous link. The link has to be chosen before the offset changes, otherwise the last step would look at zero and pick the wrong side.

Taking this[1, -2] with a complete grid, the present code goes to RightDataVector, then hands -2 to the one-argument indexer, which follows PrevDataVector twice and returns that Value. With the shared walk, xIndex goes from 1 to 0 along the right link, yIndex goes from -2 to -1 to 0 along two previous links, and the indexer reads Value from the node it gets back. If the right link is null, both forms give NaN.

Zero offsets deserve a look because the present getters treat them specially. With both offsets at zero neither loop runs, the method returns the node it was called on, and the indexer returns its own Value, so this[0] is unchanged. Very large negative offsets also stay safe: I never negate the offset, I only step it towards zero, so int.MinValue does not overflow, and the loop stops as soon as a link is null.

The cost is about the same. Each read still follows one link per step and allocates nothing, since no delegates are passed in to pick the link. There are two extra method calls on a one-argument read and a sign calculation per step, which I accept in exchange for having the walking rules in a single place.

Some comments have to follow. The file header says the two-argument indexer hands the remaining offset to the one-argument indexer, and that stops being true because the dependency now runs the other way. The constructor comment, which explains that an unset node and a missing neighbour both read as NaN, should say how to tell them apart. The four link properties should state that null means there is no node on that side, since callers who receive a node will probably go on stepping from it.

Compatibility looks straightforward. The program creates nodes with the parameterless constructor and keeps them in arrays, as LotteryData and NumberFunctionHelper do, and neither construction nor the link and value properties change shape. The constructor still starts Value at NaN. The only thing a caller can notice is the additional public method.

A test should build a small grid by hand, with one node left unset and one row shorter than the other. It should pin that the unset position returns that very node while the position past the end returns null, that both still read as NaN through the indexers, and that a value assigned to a returned node shows up in the next offset read. It should also cover both signs on both axes, the zero offset returning the same instance, and a missing horizontal neighbour combined with a non-zero vertical offset, because that last case fixes the order of the legs.

@@ -1,9 +1,10 @@
 /*
  * Holds one float in a grid of nodes linked four ways, left/right and up/down, and reads
  * neighbours by relative offset. The one-argument indexer walks the up/down chain. The
- * two-argument indexer first walks the left/right chain, then hands the remaining offset to the
- * one-argument indexer on the node it reached. Both return NaN instead of throwing when a walk
- * steps past the end of a chain, and a new node also holds NaN until Value is set.
+ * two-argument indexer first walks the left/right chain, then the up/down chain of the node it
+ * reached. Both return NaN instead of throwing when a walk steps past the end of a chain, and a
+ * new node also holds NaN until Value is set. GetVector makes the same walk but returns the node
+ * itself, or null past the end, which tells the two cases apart.
  */
 using System;
 
@@ -28,40 +29,7 @@
             // rather than an exception.
             get
             {
-                if (yIndex == 0)
-                {
-                    return Value;
-                }
-                else
-                {
-                    DataVector dataVector = this;
-                    if (yIndex > 0)
-                    {
-                        while (yIndex != 0)
-                        {
-                            yIndex--;
-                            dataVector = dataVector.NextDataVector;
-                            if (dataVector == null)
-                            {
-                                return Single.NaN;
-                            }
-                        }
-                        return dataVector.Value;
-                    }
-                    else
-                    {
-                        while (yIndex != 0)
-                        {
-                            yIndex++;
-                            dataVector = dataVector.PrevDataVector;
-                            if (dataVector == null)
-                            {
-                                return Single.NaN;
-                            }
-                        }
-                        return dataVector.Value;
-                    }
-                }
+                return this[0, yIndex];
             }
         }
         /// <summary>
@@ -73,39 +41,8 @@
         {
             get
             {
-                if (xIndex == 0)
-                {
-                    return this[yIndex];
-                }
-                else
-                {
-                    DataVector dataVector = this;
-                    if (xIndex > 0)
-                    {
-                        while (xIndex != 0)
-                        {
-                            xIndex--;
-                            dataVector = dataVector.RightDataVector;
-                            if (dataVector == null)
-                            {
-                                return Single.NaN;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        while (xIndex != 0)
-                        {
-                            xIndex++;
-                            dataVector = dataVector.LeftDataVector;
-                            if (dataVector == null)
-                            {
-                                return Single.NaN;
-                            }
-                        }
-                    }
-                    return dataVector[yIndex];
-                }
+                DataVector dataVector = GetVector(xIndex, yIndex);
+                return dataVector == null ? Single.NaN : dataVector.Value;
             }
         }
 
@@ -115,31 +52,52 @@
         public float Value { get; set; }
 
         /// <summary>
-        /// 左向量
+        /// 左向量，左侧没有节点时为 null
         /// </summary>
         public DataVector LeftDataVector { get; set; }
         /// <summary>
-        /// 右向量
+        /// 右向量，右侧没有节点时为 null
         /// </summary>
         public DataVector RightDataVector { get; set; }
         /// <summary>
-        /// 上向量
+        /// 上向量，上方没有节点时为 null
         /// </summary>
         public DataVector PrevDataVector { get; set; }
         /// <summary>
-        /// 下向量
+        /// 下向量，下方没有节点时为 null
         /// </summary>
         public DataVector NextDataVector { get; set; }
 
         public DataVector()
         {
             // NaN marks a node that has no value yet, the same NaN the indexers return for a
-            // missing neighbour.
+            // missing neighbour; GetVector returns null only for the missing one.
             Value = Single.NaN;
         }
         public override string ToString()
         {
             return Value.ToString();
         }
+
+        /// <summary>
+        /// Returns the node at the given offset, walking right (positive) or left (negative) first
+        /// and then down (positive) or up (negative). GetVector(0, 0) is this node; the result is
+        /// null when any link on the way is null.
+        /// </summary>
+        public DataVector GetVector(int xIndex, int yIndex)
+        {
+            DataVector dataVector = this;
+            while (xIndex != 0 && dataVector != null)
+            {
+                dataVector = xIndex > 0 ? dataVector.RightDataVector : dataVector.LeftDataVector;
+                xIndex -= Math.Sign(xIndex);
+            }
+            while (yIndex != 0 && dataVector != null)
+            {
+                dataVector = yIndex > 0 ? dataVector.NextDataVector : dataVector.PrevDataVector;
+                yIndex -= Math.Sign(yIndex);
+            }
+            return dataVector;
+        }
     }
 }
